The core particle factories each spell out the same motion settings by hand. Five of the eight patterns repeat a bare speed of 3, five repeat a zero time offset, and all eight cast their pattern code to an integer. Nothing separates a deliberate setting from the usual one, and retuning the common speed means finding every copy. State the common speed and the conversion of the pattern code once each, so that a factory shows only what is particular to its pattern. Every factory must keep its signature and produce the same particles as today.

Each factory hands a long positional argument list to the constructor: controller, color, size, a pattern-specific vector, a time offset, a speed and the pattern code. The last three are where the repetition sits. Astroidal, rippling, hyperbolic and rose all pass the same 0 and 3 and differ only in their vector and their DynamicParticleType member. The pulsing factory also uses 3, with a random offset. Revolving passes 0 and 0.7, triangular takes its offset from the caller and moves at 2, and strand takes both values from the caller.

The cause is that the pattern has no typed way in. The sprite wants a float for its type, so every factory writes an int cast and lets it widen. The cast says nothing about the pattern, yet it appears eight times, and the comment explaining it sits in the astroidal factory although it applies to all of them. The speed has the same trouble: 3 is a shared choice, but only the comment in the revolving factory says so.

I want two private constructors that chain to the existing one. The first takes a DynamicParticleType along with an offset and a speed, and does the cast. The second drops the offset and speed and supplies 0 and a named constant, DefaultPatternSpeed, for the four patterns that use exactly that pair. The pulsing factory uses the constant directly because its offset is its own. Revolving, strand and triangular keep stating their own values, which now stand out as deliberate.

I considered only naming the 3 and leaving the rest. That would help with retuning but keep eight casts and four identical argument tails. Collapsing the factories into one public method taking the pattern is worse: ControllerCore calls most of them by name, and ControllerParticlesGenerator calls the revolving one, so those calls would have to change. Changing the type parameter of the existing protected constructor is also tempting, but a subclass could probably be passing a float there, so I leave it alone and add beside it.

Overload resolution needs a check, since two constructors will take seven arguments and differ only in the last. An enum value does not convert implicitly to float, so a factory passing DynamicParticleType.Strand can only reach the new one. Inside that one, the argument is a non-constant int, which converts to float but not to the enum, so the chain goes to the existing constructor and cannot loop. A literal 0 would fit both parameter types, but the new constructors are private, so no subclass call becomes ambiguous.

Take an astroidal particle of size 300. Today the constructor receives offset 0, speed 3 and the integer value of AstroidalEllipse. Afterwards the factory passes only the controller, color, size, vector and the enum member, and the chain supplies 0, DefaultPatternSpeed, which is 3, and the same cast. For a pulsing particle where the random call returns 250, the offset is 0.25 and the speed 3 both before and after. That random call still happens in the factory's argument list, ahead of any constructor body, so the order in which random numbers are drawn stays the same.

A few comments have to follow. The opening summary says the factories fix the speed and offset for each pattern and that only the constructor builds the sprite, and with three constructors both phrases need tightening. The remark about the cast belongs with the constructor that performs it. The revolving comment should compare 0.7 with the named default, so that it does not repeat the number.

A test should pin the offset, speed and type that each factory puts into its sprite: 0 and 3 for the four plain patterns, 0 and 0.7 for revolving, the caller's offset and 2 for triangular, the caller's pair for strand. For pulsing, the speed is 3 and the offset is a random value divided by 1000, so only its range can be asserted unless the random source is controlled.

@@ -1,10 +1,10 @@
 /*
  * Creates particles for a controller's core, each a dynamic point sprite whose motion pattern is
- * picked by a DynamicParticleType code. The factory methods fix the speed and time offset for each
- * pattern and pass a pattern-specific vector through as the sprite's second position. Only the
- * constructor builds the sprite, with a color blended a random amount toward gray. Update copies
- * the controller's list id into the particle each frame, and Dispose drops the controller
- * reference.
+ * picked by a DynamicParticleType code. The factory methods name the pattern, with a speed and time
+ * offset where it needs its own, and pass a pattern-specific vector through as the sprite's second
+ * position. Only the protected constructor builds the sprite, with a color blended a random amount
+ * toward gray. Update copies the controller's list id into the particle each frame, and Dispose
+ * drops the controller reference.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +16,9 @@
 {
     class CoreParticle : DynamicParticle
     {
+        // Speed shared by every pattern that does not need a pace of its own.
+        private const float DefaultPatternSpeed = 3;
+
         private ControllerObject mController;
         
         /// <summary>
@@ -30,51 +33,66 @@
                 size, position2, offset, speed, type);
         }
 
+        /// <summary>
+        /// Takes the pattern as a DynamicParticleType. The cast to int, which is then passed into
+        /// the float type parameter of the sprite, is made only here.
+        /// </summary>
+        private CoreParticle(ControllerObject controller, Color color, float size, Vector3 position2, float offset, float speed, DynamicParticleType type)
+            : this(controller, color, size, position2, offset, speed, (int)type)
+        {
+        }
+
+        /// <summary>
+        /// For patterns that have no time offset and move at the default speed.
+        /// </summary>
+        private CoreParticle(ControllerObject controller, Color color, float size, Vector3 position2, DynamicParticleType type)
+            : this(controller, color, size, position2, 0, DefaultPatternSpeed, type)
+        {
+        }
+
         public static CoreParticle CreateAstroidalCoreParticle(ControllerObject controller, Vector3 ellipseData, Color color, float size)
         {
-            // Each pattern code is cast to int and passed into the float type parameter of the
-            // sprite.
-            return new CoreParticle(controller, color, size, ellipseData, 0, 3, (int)DynamicParticleType.AstroidalEllipse);
+            return new CoreParticle(controller, color, size, ellipseData, DynamicParticleType.AstroidalEllipse);
         }
 
         public static CoreParticle CreateDefaultCoreParticle(ControllerObject controller, Vector3 offsetPosition, Color color, float size)
         {
             // The random integer is scaled down by 1000 so pulsing particles start at different
             // phases instead of pulsing in step.
-            return new CoreParticle(controller, color, size, offsetPosition, RandomHelper.Random(1000) / 1000.0f, 3, (int)DynamicParticleType.Pulsing);
+            return new CoreParticle(controller, color, size, offsetPosition, RandomHelper.Random(1000) / 1000.0f, DefaultPatternSpeed, DynamicParticleType.Pulsing);
         }
 
         public static CoreParticle CreateRevolvingCoreParticle(ControllerObject controller, Vector3 revolvingData, Color color, float size)
         {
-            // This uses speed 0.7, slower than the 3 used by most other patterns.
-            return new CoreParticle(controller, color, size, revolvingData, 0, 0.7f, (int)DynamicParticleType.RotatingCircles);
+            // This uses speed 0.7, slower than DefaultPatternSpeed.
+            return new CoreParticle(controller, color, size, revolvingData, 0, 0.7f, DynamicParticleType.RotatingCircles);
         }
 
         public static CoreParticle CreateStrandCoreParticle(ControllerObject controller, Vector3 positionOffset,
             float timeOffset, float speed, Color color, float size)
         {
-            return new CoreParticle(controller, color, size, positionOffset, timeOffset, speed, (int)DynamicParticleType.Strand);
+            return new CoreParticle(controller, color, size, positionOffset, timeOffset, speed, DynamicParticleType.Strand);
         }
 
         public static CoreParticle CreateRipplingCoreParticle(ControllerObject controller, Vector3 ripplingData, Color color, float size)
         {
-            return new CoreParticle(controller, color, size, ripplingData, 0, 3, (int)DynamicParticleType.RipplingSphere);
+            return new CoreParticle(controller, color, size, ripplingData, DynamicParticleType.RipplingSphere);
         }
 
         public static CoreParticle CreateTriangularCoreParticle(ControllerObject controller, Vector3 offsetData, float timeOffset, Color color, float size)
         {
             // Triangular particles take their time offset from the caller and move at speed 2.
-            return new CoreParticle(controller, color, size, offsetData, timeOffset, 2, (int)DynamicParticleType.TriangularPyramid);
+            return new CoreParticle(controller, color, size, offsetData, timeOffset, 2, DynamicParticleType.TriangularPyramid);
         }
 
         public static CoreParticle CreateHyperbolicCoreParticle(ControllerObject controller, Vector3 hyperbolicData, Color color, float size)
         {
-            return new CoreParticle(controller, color,size, hyperbolicData, 0, 3, (int)DynamicParticleType.Hyperbola);
+            return new CoreParticle(controller, color, size, hyperbolicData, DynamicParticleType.Hyperbola);
         }
 
         public static CoreParticle CreateRoseCoreParticle(ControllerObject controller, Vector3 roseData, Color color, float size)
         {
-            return new CoreParticle(controller, color, size, roseData, 0, 3, (int)DynamicParticleType.PolarRose);
+            return new CoreParticle(controller, color, size, roseData, DynamicParticleType.PolarRose);
         }
 
         public ControllerObject Controller
